When an activity matches no layout, the layouts manager says almost nothing: a requested removal is silently ignored, and hiding views fails with a vague internal state message. Ignored removals should produce a warning, and both messages should identify the activities so the mismatch can be diagnosed.

Two situations here come from the same mismatch, an activity for which every CanHandle test is false. In Update, such a removal gets a null layout and the Where clause filters it out, so the caller's await completes as if the removal had been done. In HideCurrentViews, the same mismatch throws an InvalidOperationException whose text only says the internal state is incoherant with the stack, without saying which view, group or window is involved.

I keep the outcomes as they are and make them explain themselves. Throwing on an unmatched removal is tempting, but one stale entry would then block the valid removals passed with it, and one caller passes only removals, with a null instance and CancellationToken.None, so it is probably a cleanup path that should not start failing. A warning fits better. For the hide case an exception is already right, since nothing can be hidden without a layout, so only its text changes and the type stays InvalidOperationException.

Take two removals, "Home" in group "main", which a layout handles, and "Details" in group "popup", which none does. At present only "Home" reaches the grouping and nothing mentions "Details". Afterwards "Home" is still grouped the same way, and one warning lists 'Details' (group 'popup'). If "Details" is instead the top active view of window 0, the exception now names it, its group and window '0'.

The matching has to be materialised once, because both the warning and the grouping read it; otherwise CanHandle would run twice per removal. It stays inside the lock. A null or empty toRemove gives no unmatched entries, so no warning appears. The cast of the top view moves ahead of the lock because the message needs the typed instance too. A test should pin down that a mixed removal list still updates the matching layout and warns once, and that the hide exception carries the name, group and window.

@@ -78,11 +78,23 @@
 					}
 				}
 
-				// Removals that no existing layout can handle are dropped, and the rest are
-				// grouped by their handling layout.
-				var removallayouts = toRemove
+				var removals = toRemove
 					.Safe()
 					.Select(activity => new {activity, layout = _instances.FirstOrDefault(l => l.CanHandle(activity))})
+					.ToArray();
+
+				// Removals that no existing layout can handle are dropped with a warning, and the
+				// rest are grouped by their handling layout.
+				var unhandled = removals
+					.Where(x => x.layout == null)
+					.Select(x => $"'{x.activity.Activity.Name}' (group '{x.activity.Group}')")
+					.ToArray();
+				if (unhandled.Length > 0)
+				{
+					this.Log().WarnFormat("Removal ignored, no layout can handle: {0}.", string.Join(", ", unhandled));
+				}
+
+				var removallayouts = removals
 					.Where(x => x.layout != null)
 					.GroupBy(x => x.layout);
 
@@ -184,16 +196,19 @@
 				return;
 			}
 
+			// The top view is cast to ViewActivityInstance so the same CanHandle test used in
+			// Update can match it.
+			var topInstance = (ViewActivityInstance)topView;
+
 			LayoutInstance layout;
 			lock (_instances)
 			{
-				// The top view is cast to ViewActivityInstance so the same CanHandle test used in
-				// Update can match it.
-				layout = _instances.FirstOrDefault(l => l.CanHandle((ViewActivityInstance)topView));
+				layout = _instances.FirstOrDefault(l => l.CanHandle(topInstance));
 			}
 			if (layout == null)
 			{
-				throw new InvalidOperationException("The internal state is incoherant with the stack.");
+				throw new InvalidOperationException(
+					$"The internal state is incoherent with the stack: no layout can handle the top view '{topInstance.Activity.Name}' (group '{topInstance.Group}') of window '{window}'.");
 			}
 
 			await layout.HideCurrentViews(ct);
